Stamp export filenames can only contain the stamp text exactly as it is, so stamps 2 and 10 sort in the wrong order wherever files are listed by plain name. Let the filename pattern request a minimum digit count, written {STAMPTXT:3}, for 1 to 9 digits. Existing patterns must give the same names.

GetStampExportFilename fills the pattern through a chain of literal sb.Replace calls, and {STAMPTXT} becomes stamp?.Text with nothing in between. With the pattern "{IPT}-{STAMPTXT}" and the title "Plan", stamps "2" and "10" give "Plan-2" and "Plan-10", and a character-by-character sort puts "Plan-10" first. The pattern author has no way around this: "{STAMPTXT:3}" matches none of the placeholders today, so it stays in the name as literal text, apart from whatever the invalid-character step does to the colon.

I want the width in the pattern, because it concerns only the exported name. Padding the stamp text itself would change what the stamp says, and padding plain {STAMPTXT} would rename the files of everyone already using it. The new form therefore sits beside the old one. Since the method works by literal replacement on the StringBuilder, I can keep that style and try the nine widths in a short loop right after {STAMPTXT}. Parsing the pattern up front would put the stamp text in before the plan title and version are substituted, so a stamp text containing "{IPT}" would then be expanded. Keeping the step in its present position avoids that.

Stamp text is not always a bare number, so left-padding the whole string would be wrong: "A5" would become "0A5". I pad only the first run of digits, using a Regex replace limited to one match, which needs the System.Text.RegularExpressions import. With {STAMPTXT:3}, "2" gives "002", "A5" gives "A005" and "10.1" gives "010.1", while "1234" is already wider and stays whole. Text without digits passes through unchanged, and a null stamp still gives empty text. A prefix that itself contains digits would receive the padding instead of the number after it; I accept that as the cost of a simple rule.

Widths outside 1 to 9, such as {STAMPTXT:0} or {STAMPTXT:12}, remain unrecognised, and the summary should state the range. Tests should pin "2", "A5", "10.1" and "1234" at width 3, a null stamp, and a pattern with both forms, where "{STAMPTXT}_{STAMPTXT:3}" and text "7" give "7_007".

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Security.Principal;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media;
@@ -242,14 +243,27 @@
 		/// <summary>
 		/// Placeholders are replaced in this order, each missing value becoming empty text. For
 		/// example, pattern "{IPT}-{IPV}" with title "Plan" and version "2" gives "Plan-2", and
-		/// with a null plan gives "-".
+		/// with a null plan gives "-". {STAMPTXT:1} to {STAMPTXT:9} insert the stamp text with its
+		/// first number zero-padded to at least that many digits, so "{STAMPTXT:3}" gives "007" for
+		/// "7" and "A012.5" for "A12.5". Longer numbers and texts without digits stay as they are.
 		/// </summary>
 		public string GetStampExportFilename(Stamp stamp, InspectionPlanVersion planVersion)
 		{
 			var sb = new StringBuilder(Settings.StampExportFilenamePattern.Value);
 			sb.Replace("{IPT}", planVersion?.Title ?? "");
 			sb.Replace("{IPV}", planVersion?.Version ?? "");
-			sb.Replace("{STAMPTXT}", stamp?.Text ?? "");
+			var stampText = stamp?.Text ?? "";
+			sb.Replace("{STAMPTXT}", stampText);
+
+			// Only the first run of digits is padded, so a prefix such as "A" stays in front of
+			// the zeros and sub-numbers are left alone.
+			var number = new Regex("[0-9]+");
+			for (var digits = 1; digits <= 9; digits++)
+			{
+				var paddedText = number.Replace(stampText, match => match.Value.PadLeft(digits, '0'), 1);
+				sb.Replace("{STAMPTXT:" + digits + "}", paddedText);
+			}
+
 			sb.Replace("{GUID}", stamp?.Id.ToString() ?? "");
 
 			// Applied last, so it covers the whole result including the substituted titles and
